With one player, the camera handles its Y and Z limits badly. When the next smoothed step would cross a limit, that axis freezes short of it while its speed keeps building, so the camera never reaches the edge and is slow to respond when the target turns back. A camera outside the range is also pulled toward the level's base position, even if the target is in range.

The camera should settle smoothly on the limit, leave it promptly, and return from outside toward the nearest allowed point to its target. Equal limits must still ease to the base position; reversed limits should do exactly the same.

The single-player follow treats Y and Z with the same rule written out twice. Each axis runs Mathf.SmoothDamp toward the raw target position plus its offset, then looks at the result. If the smoothed value lies between the two limits it is written to the camera. If it does not, and the camera is still inside, nothing is written at all. The limits therefore decide whether a step is accepted, but they never influence where the camera is heading.

That is the cause of the freeze. SmoothDamp is told to go to a place the camera may not reach, so it accelerates as if the whole distance were available. The first step that would cross the limit is thrown away, and the camera stays where it was on the previous frame. How far from the limit it stops depends on speed and frame time, so the same edge can look slightly different on every approach.

The discarded step also has a lasting effect. The call takes velocity.z or velocity.y by reference, so the speed is updated even though the position is not. While the target stays beyond the limit, each frame feeds more outward speed into an axis that is standing still. When the target comes back into range, the next smoothed values can still be pushed over the limit by that stored speed, and they are discarded too. The camera then waits for the speed to drain before it moves.

A concrete case for Z: limits 0 and 10, no offset, camera at rest at 9.8, target at 40, smoothTime 0.3 and a frame of 0.02 seconds. The present call gives about 10.04, which is over 10, so the camera stays at 9.8 while velocity.z is left at roughly 23 units per second. With the goal held to 10 instead, the same frame gives about 9.802 and a speed near 0.16, and the following frames ease the rest of the way to 10.

The second weakness is the way back from outside the range. When the smoothed value is still outside and the camera is too, a second SmoothDamp runs in the same frame toward mainScript.zPos or mainScript.yPos with a time of 0.2. It shares the velocity that the first call has just changed, so one frame advances the speed twice toward two different goals. Take limits 0 and 10, camera at 12, target at 8 and zPos at 3: the first step reaches only about 11.97, so the camera is drawn toward 3 although 8 is a perfectly good destination.

The remedy I prefer is to limit the goal before smoothing. Once the goal is clamped into the range, SmoothDamp slows down as it nears the limit, because the limit is really where it is going. In the case with the camera at 12, the goal stays 8 and a single call moves it to about 11.93, heading for the target from the first frame. The level's base position no longer takes part when there is a usable range.

Clamping only the smoothed value would be a smaller change, and I considered it. It would bring the camera to the limit, but at full speed followed by a dead stop, and unless the velocity were handled as well it would keep the stored outward speed. Resetting the velocity in the present hold case would cure the slow departure but still leave the camera short of the edge. Only a limited goal deals with both the arrival and the departure.

I still want a guard on the result. The velocity is shared between goals, so an axis may already carry speed from an earlier one when it starts near a limit, and that speed can take a step past the edge even though the goal is inside. In that case the value is clamped and that axis's speed is set to zero. This should be rare, and it does not repeat the present fault, because the camera ends on the limit and no speed builds up behind it. The comment on velocity has to mention this new way of losing speed.

A camera that begins a frame outside the range is not snapped inside, since a visible jump would be worse than a short glide. It keeps the quicker time of 0.2 that the present return uses, now as a named constant, and applies it for as long as the camera is outside. One consequence is that a return toward an in-range target uses 0.2 until the limit is crossed, where the present lines use smoothTime for a step that lands inside. I accept that, because the time then depends only on where the camera is.

Equal limits have a meaning that must survive. Today, when Mathf.Approximately finds _minZ and _maxZ the same, the axis ignores the target and eases to mainScript.zPos with smoothTime, and Y does likewise with mainScript.yPos. Clamping the goal to a zero-width range would send the camera to the limit instead, which need not be the base position. So this case is tested first and keeps its goal and its time.

Reversed limits need a decision too. With a minimum above the maximum, no value passes the present range test, and the camera always counts as outside, so it is always drawn toward the base position by the 0.2 call. Mathf.Clamp on such a pair would pick one of the limits arbitrarily. I treat the pair as having no usable range, so the axis goes to its base position with smoothTime, just as equal limits do. The only differences are the gentler time and the absence of the extra call toward the target.

Because both axes need exactly the same rule, I put it in one private method that takes the current value, the goal, the two limits, the base position and the axis velocity by reference. The branch already holds the camera position in a local vector after easing X, so it can fill in Z and Y from that vector and write the result once. The offsets are added before the goal is limited, which means an offset can no longer ask for a place outside the range.

Nothing public changes its name or signature. Other scripts call SetTarget with null, and that call is untouched, as is the public smoothTime field. The new constant is private, so it adds nothing to the inspector. Levels whose base position lies outside their own limits would now rest at the edge of the range instead of being drawn to that base. That is what the limits say, but the level values still have to be checked for it.

Tests should pin the limit from both sides: a target far beyond 10 brings the camera to 10 without passing it, and a target that then returns to 5 moves the camera inward on the next frame. Another should start at 12 with a target at 8 and a base at 3, and confirm that it settles at 8. Equal and reversed limits should both end at the base position. A last one should begin just inside a limit with strong outward speed and check that the position stops on the limit with that axis's speed at zero.

@@ -1,7 +1,8 @@
 /*
  * Moves and turns the camera once per frame toward a goal chosen from state on the MainScript
  * component of the same object. During a zoom-out the goal is the level's GroundScript
- * zoomCameraPos. With one player the camera follows a single target inside Y/Z bounds. With
+ * zoomCameraPos. With one player the camera follows a single target, and its Y/Z goal is kept
+ * inside the bounds so that the camera comes to rest on a limit instead of short of it. With
  * several players it goes to a point between the target and zoomCameraPos, weighted by how far
  * players sit from the screen centre. Position moves through Mathf.SmoothDamp with one shared
  * velocity, and rotation blends from mainScript.rot by deltaRot. Awake and Start must run before
@@ -27,14 +28,18 @@
     /// </summary>
     public Transform tmpTarget;
     /// <summary>
-    /// SmoothDamp time for normal following; the returns toward base Y/Z positions use a fixed 0.2
-    /// instead.
+    /// SmoothDamp time for normal following; a camera outside its Y/Z limits comes back with
+    /// returnSmoothTime instead.
     /// </summary>
     public float smoothTime;
+    /// <summary>
+    /// Shorter SmoothDamp time used on an axis for as long as the camera is outside its limits.
+    /// </summary>
+    private const float returnSmoothTime = 0.2f;
     private Transform thisTransform;
     /// <summary>
     /// One velocity per axis shared by every SmoothDamp call across frames; switching goals keeps
-    /// the current speed unless ResetVelocity is called.
+    /// the current speed unless ResetVelocity is called or a Y/Z limit stops that axis.
     /// </summary>
     private Vector3 velocity;
     /// <summary>
@@ -42,6 +47,10 @@
     /// at most Time.deltaTime per frame.
     /// </summary>
     private float deltaRot;
+    /// <summary>
+    /// Y/Z limits of the camera. While one player is followed the goal is kept inside them; equal
+    /// or reversed limits leave no range, and the axis then eases to its base position.
+    /// </summary>
     private float _minZ;
     private float _maxZ;
     private float _minY;
@@ -249,6 +258,37 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the next camera value on one axis, easing toward goal kept inside [min, max]. The
+    /// camera therefore slows down into a limit when the target is beyond it. Without a usable
+    /// range the axis eases to basePosition and ignores the goal.
+    /// </summary>
+    private float FollowInRange(float current, float goal, float min, float max, float basePosition, ref float axisVelocity)
+    {
+        // Equal limits mean that the axis does not follow, and reversed limits contain no position.
+        if (min > max || Mathf.Approximately(min, max))
+        {
+            return Mathf.SmoothDamp(current, basePosition, ref axisVelocity, smoothTime);
+        }
+
+        float limitedGoal = Mathf.Clamp(goal, min, max);
+        // A camera already outside glides back toward the goal; clamping it here would be a jump.
+        if (current < min || current > max)
+        {
+            return Mathf.SmoothDamp(current, limitedGoal, ref axisVelocity, returnSmoothTime);
+        }
+
+        float next = Mathf.SmoothDamp(current, limitedGoal, ref axisVelocity, smoothTime);
+        // Speed kept from an earlier goal can still carry a step past a limit. The axis then stops
+        // on the limit, and its speed is dropped so that it can leave again at once.
+        if (next < min || next > max)
+        {
+            next = Mathf.Clamp(next, min, max);
+            axisVelocity = 0f;
+        }
+        return next;
+    }
+
     public virtual void LateUpdate()
     {
         // The order of the early exits matters: victory first, then an uncontrolled zoom-out, then
@@ -314,7 +354,8 @@
         }
         else if (mainScript.numeroJugadores == 1 || mainScript.GetCharacters() == 1)
         {
-            // Single-player branch: per-level offsets are added to the target's Y or Z goal.
+            // Single-player branch: per-level offsets are added to the target's Y or Z goal before
+            // that goal is limited to the bounds.
             float offsetY = 0f;
             float offsetZ = 0f;
             if (mainScript.level == 14 || mainScript.level == 17 || mainScript.level == 19)
@@ -362,60 +403,11 @@
             position.x = newX;
             thisTransform.position = position;
 
-            // Z follows the target only when the bounds differ. A smoothed value inside [_minZ,
-            // _maxZ] is applied. A camera already outside is eased back toward zPos. If the camera
-            // is inside but the new value is not, Z holds while velocity.z has still been updated.
-            if (!Mathf.Approximately(_minZ, _maxZ))
-            {
-                float newZ = Mathf.SmoothDamp(thisTransform.position.z, target.position.z + offsetZ, ref velocity.z, smoothTime);
-                if (!(newZ < _minZ) && !(newZ > _maxZ))
-                {
-                    position = thisTransform.position;
-                    position.z = newZ;
-                    thisTransform.position = position;
-                }
-                else if (transform.position.z < _minZ || !(transform.position.z <= _maxZ))
-                {
-                    float backZ = Mathf.SmoothDamp(thisTransform.position.z, mainScript.zPos, ref velocity.z, 0.2f);
-                    position = thisTransform.position;
-                    position.z = backZ;
-                    thisTransform.position = position;
-                }
-            }
-            else
-            {
-                // When the bounds are equal, Z eases to mainScript.zPos.
-                float fixedZ = Mathf.SmoothDamp(thisTransform.position.z, mainScript.zPos, ref velocity.z, smoothTime);
-                position = thisTransform.position;
-                position.z = fixedZ;
-                thisTransform.position = position;
-            }
-
-            // Y follows the same rule as Z, using the Y bounds, the Y offset and mainScript.yPos.
-            if (!Mathf.Approximately(_minY, _maxY))
-            {
-                float newY = Mathf.SmoothDamp(thisTransform.position.y, target.position.y + offsetY, ref velocity.y, smoothTime);
-                if (!(newY < _minY) && !(newY > _maxY))
-                {
-                    position = thisTransform.position;
-                    position.y = newY;
-                    thisTransform.position = position;
-                }
-                else if (transform.position.y < _minY || !(transform.position.y <= _maxY))
-                {
-                    float backY = Mathf.SmoothDamp(thisTransform.position.y, mainScript.yPos, ref velocity.y, 0.2f);
-                    position = thisTransform.position;
-                    position.y = backY;
-                    thisTransform.position = position;
-                }
-            }
-            else
-            {
-                float fixedY = Mathf.SmoothDamp(thisTransform.position.y, mainScript.yPos, ref velocity.y, smoothTime);
-                position = thisTransform.position;
-                position.y = fixedY;
-                thisTransform.position = position;
-            }
+            // Z and Y follow the target inside their bounds; zPos and yPos are the goals only when
+            // the bounds leave no range.
+            position.z = FollowInRange(position.z, target.position.z + offsetZ, _minZ, _maxZ, mainScript.zPos, ref velocity.z);
+            position.y = FollowInRange(position.y, target.position.y + offsetY, _minY, _maxY, mainScript.yPos, ref velocity.y);
+            thisTransform.position = position;
 
             GameObject gameLevel = mainScript.GetGameLevel();
             Vector3 zoomPos = ((GroundScript)gameLevel.GetComponent(typeof(GroundScript))).zoomCameraPos;
